When a source row carries an auxiliary item whose class name matches none of the project types 01 to 04, or a debit/credit flag other than D or C, the export silently leaves that information out. The user gets a file with missing items, or lines without direction and amount, and nothing says so. Before the file is written, tell the user which values were not recognised and on which vouchers, in a message that stays readable for large exports. The file itself must stay as it is today, and a clean export should show nothing new.

The conversion has two spots where a source value is compared with a short list of known values and nothing happens if none of them fits. One is the direction flag: D writes "1" and takes the debit as ffcyamt, C writes "0" and takes the credit, and there is no final else. The other is the auxiliary item, whose class name has to equal one of the four FItemClassTypeID values. The existing comment there says plainly that an item matching no ID writes nothing.

In both cases the row still goes into mydt and ExportFile still runs, so the gap only shows up later, probably when someone imports the file or reconciles balances by customer or department. By then it is hard to tell whether the source or the export is at fault. The code knows exactly what it could not place at the moment it skips it, and that is the right time to remember it.

The likeliest causes are ordinary ones. A project type may be set up with a different name than the vouchers use, or with no name at all, in which case the ID variable is an empty string and can never equal a non-blank sitem. The flag may arrive in lower case or with a trailing space, since it is compared without trimming. I cannot say from here how often any of this occurs, but each is plain bad input that the present comparisons swallow.

I considered repairing the values instead: accepting a lower-case flag, or deriving the direction from whichever of fdebit and fcredit is non-zero. That is guessing in accounting data. A red-ink entry can have a negative amount, and a row can have both amounts at zero, so the guess is not always safe. Reporting leaves the decision with the person who knows the vouchers, and it treats both gaps in the same way.

Stopping the export is the other obvious option. The empty-source case already shows a message and stops, but there nothing useful could be written. Here most rows are normally fine, and some users may knowingly export items the target does not track. Export also returns true whatever happens inside the conversion, so a silent stop would look like success to whatever calls it. I therefore keep writing the file and put the message in front of it.

For the auxiliary items, the mapping is repeated for each target slot, so adding an else to every copy would mean the same call several times over. One test directly after the blank check covers them all: if sitem differs from all four IDs, note it and continue. The outcome in the row is identical, because such an item writes nothing in any slot and leaves the first free one to the next item. The comment about unmatched items needs a small correction, since they no longer reach the slot test.

A blank class name keeps its quiet continue. That is simply what an unused source slot looks like, and reporting it would produce a line that counts nearly every voucher. The new test sits after that check for this reason.

How the findings are collected matters more than it first appears. A single unmapped class name can occur on hundreds of rows, and a message box with one line per row would run off the screen. So I group by the value that failed and keep the vouchers beneath it, each voucher once. Then one wrong setting reads as one line, which is also how the user will fix it.

The message needs limits as well. I show at most ten distinct values, followed by the total if there are more, and at most five vouchers per value, followed by the number of vouchers when that is exceeded. With seven vouchers affected by one class name, the line lists the first five and then says there are seven. The sorted dictionary with ordinal comparison gives a fixed order, so the same source always produces the same text.

A voucher is identified by period, group and number together, because a number alone can recur in another group or period. All three come from the source row, and the conversion already reads those columns, so nothing new is demanded of the grid. The flag is shown between brackets exactly as it arrived, so a stray space or an empty value can be seen rather than inferred.

Take a row in period 5, group 记, number 3, with fdc "d" and a debit of 100. Today neither branch matches, so fdc and ffcyamt stay without a value while fdebit still receives 100, and the user sees nothing. With the new else the row is exactly the same, but the message contains 借贷方向【d】（方向和原币金额为空），凭证：5期记-3. The same row with "D" gives fdc "1" and ffcyamt 100 both before and after, and adds no line.

For the items, suppose the IDs are 客户, 供应商, 仓库 and 部门 and a row has 职员 in its first source slot and 客户 in its second. Today 职员 disappears and 客户 lands in target slot 1. Afterwards 客户 still lands in target slot 1, and the message has a line for 核算项目类别【职员】 with that voucher. If three rows of the same voucher carry 职员, the voucher is listed once.

The message is placed after the row loop and immediately before ExportFile. Showing it afterwards would lose it if writing fails, and showing it inside the loop would interrupt the user for every row. When the dictionary is empty no box appears, so a clean export runs as quietly as it does now. Nothing in mydt is touched by the collecting, neither the column list nor the values nor the row order.

A test should pin the unchanged table first: the same source must yield the same rows with and without unknown values. Beyond that, the text is worth checking at its edges, with exactly five and then six vouchers for one value, and exactly ten and then eleven values, because those are the points where the totals start to appear. An unknown item ahead of a known one should confirm that the known item still takes the first free slot, and a blank class name should confirm that it adds no entry.

@@ -5,9 +5,13 @@
  * project types 01 to 04. Each source row becomes one target row holding voucher header fields, a
  * per-voucher line counter, a debit/credit direction flag and fixed defaults. Up to three
  * auxiliary items are packed into the first free slots under the labels 客户, 供应商, 仓库 or 部门. Slots 4
- * to 15 are cleared before each row is added, and ExportFile writes the result.
+ * to 15 are cleared before each row is added, and ExportFile writes the result. Auxiliary class
+ * names and direction flags that cannot be mapped are collected and shown to the user before the
+ * file is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +35,58 @@
             return true;
         }
         /// <summary>
+        /// Remembers a source value that has no counterpart in the target table, together with the
+        /// voucher it was found on. Each voucher is kept once per value.
+        /// </summary>
+        /// <param name="unmapped">values found so far, each with its vouchers</param>
+        /// <param name="problem">text that names the value</param>
+        /// <param name="dr">source row that holds the value</param>
+        private void NoteUnmapped(SortedDictionary<string, List<string>> unmapped, string problem, DataRow dr)
+        {
+            // The number alone may recur in another period or group, so all three are shown.
+            string voucher = dr["fperiod"].ToString().Trim() + "期"
+                + dr["fgroup"].ToString().Trim() + "-" + dr["fnum"].ToString().Trim();
+            List<string> vouchers;
+            if (!unmapped.TryGetValue(problem, out vouchers))
+            {
+                vouchers = new List<string>();
+                unmapped.Add(problem, vouchers);
+            }
+            if (!vouchers.Contains(voucher))
+            {
+                vouchers.Add(voucher);
+            }
+        }
+        /// <summary>
+        /// Builds the message for the collected values, one line per value. Long lists are cut and
+        /// end with the total, so that the message box stays readable.
+        /// </summary>
+        /// <param name="unmapped">values with their vouchers</param>
+        private string BuildUnmappedText(SortedDictionary<string, List<string>> unmapped)
+        {
+            const int maxProblems = 10;
+            const int maxVouchers = 5;
+            int shown = 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下内容无法识别，未写入接口文件，请核对：");
+            foreach (KeyValuePair<string, List<string>> pair in unmapped)
+            {
+                if (shown == maxProblems)
+                {
+                    text.AppendLine("……共 " + unmapped.Count.ToString() + " 项");
+                    break;
+                }
+                string vouchers = String.Join("、", pair.Value.Take(maxVouchers).ToArray());
+                if (pair.Value.Count > maxVouchers)
+                {
+                    vouchers = vouchers + " 等 " + pair.Value.Count.ToString() + " 张凭证";
+                }
+                text.AppendLine(pair.Key + "，凭证：" + vouchers);
+                shown++;
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// 金蝶KIS导出
         /// </summary>
         /// <param name="dt"></param>
@@ -44,6 +100,9 @@
             String t = "";
             String lastfnum = "";
             string sbranchname = "", sitem = "", sgroup = "", stemp = "";
+            // Source values that could not be mapped, each with the vouchers it occurs on.
+            SortedDictionary<string, List<string>> unmapped =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             // Each columnTypes entry gives a column name, a type name and a length. CreateDT builds mydt
             // from these, and every name assigned below, matched without regard to case as the
             // DataTable does, must be listed here.
@@ -202,6 +261,11 @@
                     mydr["fdc"] = "0";
                     mydr["ffcyamt"] = dr["fcredit"];
                 }
+                else
+                {
+                    // Shown untrimmed, so that a stray space in the flag can be seen.
+                    this.NoteUnmapped(unmapped, "借贷方向【" + dr["fdc"].ToString() + "】（方向和原币金额为空）", dr);
+                }
                 mydr["fqty"] = 0;
                 mydr["fprice"] = 0;
                 mydr["fdebit"] = dr["fdebit"];
@@ -234,11 +298,19 @@
                     sgroup = dr["fobjid" + i.ToString()].ToString().Trim();
                     sbranchname = dr["fobjname" + i.ToString()].ToString().Trim();
                     if (sitem == "") continue;
+                    // An item of any other type has no label in the target, so it is noted for the
+                    // message and takes no slot.
+                    if (sitem != FItemClassTypeID1 && sitem != FItemClassTypeID2
+                        && sitem != FItemClassTypeID3 && sitem != FItemClassTypeID4)
+                    {
+                        this.NoteUnmapped(unmapped, "核算项目类别【" + sitem + "】", dr);
+                        continue;
+                    }
                     stemp = mydr["fclsname1"].ToString().Trim();
                     // Worked case: source slot 1 is type 02 and source slot 3 is type 01. Item 1
                     // finds slot 1 empty and writes 供应商. Item 3 finds 供应商 at index 4 in the label
                     // list, moves on, and writes 客户 into slot 2. A source item matching no ID
-                    // writes nothing and leaves the slot free for the next item.
+                    // was skipped above and leaves the slot free for the next item.
                     if ("/客户/供应商/部门/仓库/".IndexOf(stemp) <= 0)
                     {
                         // Type ID to label: 01 gives 客户, 02 gives 供应商, 03 gives 仓库 and 04 gives
@@ -378,6 +450,11 @@
 
                 mydt.Rows.Add(mydr);
             }
+            // The message only tells the user what is missing; the file is written in any case.
+            if (unmapped.Count > 0)
+            {
+                MessageBox.Show(this.BuildUnmappedText(unmapped), "提示信息");
+            }
             this.ExportFile(mydt);
         }
         #endregion
